When several visualizations in a project share the same plain name, a numpad or keypad dialog stored by that name gets the input variables of whichever one happens to come first, even if it belongs to a different application. The dialog should be the one that belongs to the application in question, then one from an application above it, then one that belongs to no application. Only if none of these exists should the first match still be used. Dialogs found by full name, and names that occur once, must resolve as they do today, because wrong variables mislead whoever configures the input action.

The weakness sits in the fallback of GetNumpadKeypadParameters. The lookup first compares stDialog with the full name of each visualization, built against the given application. If that gives nothing, it runs over the same stubs again and compares the bare visu.Name. In that second pass the application no longer plays any part: gdApplication is handed in, but it is only used when bCheckFullVisuName is true. The first stub with a matching name wins and the loop breaks, so the order of the stubs decides.

That matters because plain names are an ordinary case here. ConvertOldReferencesDuringLoad turns an old three-part reference into its last part, so "App2.Visus.Keypad" becomes "Keypad", and the application that was named in the reference is gone. InputCloseDialogAction uses both the conversion and the parameter lookup, so a converted reference can reach the fallback. The caller does pass its application, which is exactly the information needed to choose correctly.

Take a project with App1 and App2, each owning a visualization called Keypad, where the stub of App1 comes first. A call with "Keypad" and the guid of App2 goes to the second pass if neither full name is just "Keypad", which is probably so when the full name carries a qualifier. The present lines compare App1's Keypad, match, read its input variables and break. If that one declares Value and the one in App2 declares Value and Limit, the caller gets only Value. With the new lines both stubs are collected, their owners are App1 and App2, and the one owned by App2 is selected, so the caller gets Value and Limit.

To choose by application I need to know which application owns a visualization. The two library loaders already answer that question for an object: they walk up ParentObjectGuid until they meet a stub whose type is an IApplicationObject. Both contain the same walk. I make that walk a private method, FindOwningApplication, and let the loaders and the dialog lookup share it, since a third copy would be the worst outcome. The loaders still hand the same guid to LoadPlaceholderLibrary, including Guid.Empty when no ancestor is an application.

One property of the walk is useful in its own right: it starts at the parent, so an application passed to it never returns itself. If I call it with an application guid, I get the next application above, or Guid.Empty. That gives me a scope chain for free. Starting from gdApplication, I look for a dialog owned by that scope, then move the scope up, and end at Guid.Empty, which stands for objects that no application owns. Each step goes to a strict ancestor, so the loop ends.

The order of preference follows from what an application can probably use: its own objects, those of an enclosing application, and then shared objects outside any application. Object guids are only compared within one project, so the scope search also requires the stub's ProjectHandle to equal iProjectHandleApplication. After the chain is exhausted I accept an ownerless visualization from another project, which is probably a library dialog. Only when every candidate belongs to some unrelated application do I return the first one, as the present code does.

I consider returning null in that last case, since a dialog from a foreign application is arguably no match. I decide against it. Today such a reference yields variables, and turning it into nothing would change what callers see for projects where the name is not ambiguous in any harmful way. The purpose is to pick the better candidate when there is one, and the fallback to the first match keeps every name that resolves now resolving afterwards.

The other alternative the code suggests is to keep the application part in ConvertOldReferencesDuringLoad. That would alter the value that ends up in the dialog field and probably gets stored, and it would do nothing for references that are already reduced to a plain name. Choosing at lookup time covers both kinds and leaves the stored text alone. I only add a comment at the conversion to say where the lost application is made good.

The full-name pass should keep its behaviour. A full name already says which visualization is meant, so I stop at its first match, just as the loop does now. This also avoids building full names for the remaining stubs. The plain-name pass, on the other hand, has to see all stubs, because a better candidate may come after the first one. Comparing visu.Name and reading the visual property is cheap next to building full names, so I accept that extra work.

When exactly one visualization matches, I return it before any owner is determined. That is more than a shortcut. An unambiguous lookup then makes no new calls to the object manager, so a call with an unusual gdApplication behaves as it does today. With two or more candidates, each owner is determined once and kept in an array parallel to the list, because the scope loop may go over the candidates several times.

A call with Guid.Empty as the application is worth thinking through. The first scope is then already the ownerless one, so a Keypad outside any application in the same project is preferred, and the loop does not run. For example, with stubs in the order App1's Keypad, then a Keypad without an application, the present lines give App1's variables and the new lines give the ownerless one's. That is a visible difference, but it matches the requested order, since no application is in question.

Reading the interface moves into its own small method that takes the chosen stub. Matching and reading are mixed in one loop today, which is why the first match had to be final. It still opens the object, initializes the interface service and requests IncludeInVariables. One theoretical difference remains: if the service ever returned null for a full-name match, the present code would go on to the plain-name pass, and the new code returns that null. An interface without inputs probably gives an empty array, so I do not build around this.

The signatures that other files use stay as they are: both loaders, the conversion and the three-argument GetNumpadKeypadParameters keep name, parameters and return type, and no dialog still means null. InputBoxInputAction and InputCloseDialogAction therefore compile as before. The private five-argument overload changes its return type and gets the name FindDialogs, which is safe because nothing outside the class can call it. The comparison remains the case-sensitive Equals on stDialog.

Tests should pin down the order of preference rather than the helpers. Useful cases are two applications with the same dialog name in both stub orders, a dialog only in an enclosing application, one only outside any application, and one only in an unrelated application, which must still be returned. Alongside these I want a full-name hit that wins over a plain-name candidate, a unique plain name, and an unknown name that gives null. For the loaders, one check that an object below an application passes that application's guid, and one without any application that passes Guid.Empty, are enough.

@@ -4,13 +4,15 @@
  * variables. They also convert stored dialog references, load the dialog and user management
  * placeholder libraries for the owning application, and read a dialog's input variables. Element
  * lists are flattened through a wrapper where possible, with the raw list as fallback. Both
- * library loaders find the application by walking up the object's parent chain.
+ * library loaders find the application by walking up the object's parent chain. The same walk
+ * decides which dialog is meant when several visualizations share a plain name.
  */
 using System;
 using System.Diagnostics;
 using System.Data;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Objects;
@@ -136,13 +138,21 @@
     // Example: "A.B.C" becomes "C", while "A.B" or "A.B.C.D" is kept whole.
     if (stParts.Length == 3)
      // keep only Visualizations
+     // The application is lost here. GetNumpadKeypadParameters makes up for it by preferring the
+     // visualization that belongs to the application it is called for.
      stDialog = stParts[2];
     else
      stDialog = stDialogOld;
    }
   }
 
-  public static void AddVisuDialogsLibrary(int nProjectHandle, Guid gdObject)
+  /// <summary>
+  /// Walks up the parent chain of an object to the nearest application object.
+  /// </summary>
+  /// <param name="nProjectHandle">handle of the project that contains the object</param>
+  /// <param name="gdObject">object to start from. For an application, the next one above is found.</param>
+  /// <returns>guid of the application, or Guid.Empty if the object does not belong to one.</returns>
+  private static Guid FindOwningApplication(int nProjectHandle, Guid gdObject)
   {
    IMetaObjectStub moStub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, gdObject);
    Guid gdApp = Guid.Empty;
@@ -158,6 +168,12 @@
      break;
     }
    }
+   return gdApp;
+  }
+
+  public static void AddVisuDialogsLibrary(int nProjectHandle, Guid gdObject)
+  {
+   Guid gdApp = FindOwningApplication(nProjectHandle, gdObject);
    string stLibParameters = "VisuDialogs, * (System)";
    // The last argument is false here. AddVisuUserMgmtLibrary passes true for it, along with a
    // different category and parameter string.
@@ -171,18 +187,7 @@
 
   public static void AddVisuUserMgmtLibrary(int nProjectHandle, Guid gdObject)
   {
-   IMetaObjectStub moStub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, gdObject);
-   Guid gdApp = Guid.Empty;
-   while (moStub.ParentObjectGuid != Guid.Empty)
-   {
-    moStub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, moStub.ParentObjectGuid);
-
-    if (typeof(IApplicationObject).IsAssignableFrom(moStub.ObjectType))
-    {
-     gdApp = moStub.ObjectGuid;
-     break;
-    }
-   }
+   Guid gdApp = FindOwningApplication(nProjectHandle, gdObject);
    string stLibParameters = "VisuUserMgmt, * (System)";
    APEnvironment.LibraryLoader.LoadPlaceholderLibrary("VisuUserManagement",       // categories to load
     stLibParameters,                                     // parameters
@@ -195,12 +200,14 @@
   #region Numpad and Keypad
 
   /// <summary>
-  /// Only stubs whose visual property marks them as a visualization are compared. The first
-  /// visualization whose name matches ends the search. Null is returned when none matches.
-  /// </summary>
-  private static IVisualInterfaceVariable[] GetNumpadKeypadParameters(IMetaObjectStub[] visus, string stDialog, int iProjectHandleApplication, Guid gdApplication, bool bCheckFullVisuName)
-  {
-   IVisualInterfaceVariable[] inputVars = null;
+  /// Collects the visualizations whose name matches the dialog, in the order of the given stubs.
+  /// Only stubs whose visual property marks them as a visualization are compared. The search by
+  /// full name ends at the first match, the search by plain name returns all matches. The list is
+  /// empty when none matches.
+  /// </summary>
+  private static List<IMetaObjectStub> FindDialogs(IMetaObjectStub[] visus, string stDialog, int iProjectHandleApplication, Guid gdApplication, bool bCheckFullVisuName)
+  {
+   List<IMetaObjectStub> dialogs = new List<IMetaObjectStub>();
    foreach (IMetaObjectStub visu in visus)
    {
     IVisualProperty prop = visu.GetProperty(Utilities.VisualPropertyGuid) as IVisualProperty;
@@ -216,31 +223,101 @@
 
      if (stDialog.Equals(stName))
      {
-      IMetaObject vo = APEnvironment.ObjectMgr.GetObjectToRead(visu.ProjectHandle, visu.ObjectGuid);
-      IVisualInterfaceService2 srv = APEnvironment.CreateVisualInterfaceService();
-      srv.Initialize((IVisualObject)vo.Object);
-      // Only the input variables of the matched visualization's interface are requested.
-      inputVars = srv.GetVariables(GetVariablesRequest.IncludeInVariables);
-      break;
+      dialogs.Add(visu);
+      // A full name already says which visualization is meant.
+      if (bCheckFullVisuName)
+       break;
      }
     }
    }
-   return inputVars;
-  }
-
+   return dialogs;
+  }
+
+  /// <summary>
+  /// Returns the first dialog of the given project that belongs directly to the given owner.
+  /// </summary>
+  /// <param name="dialogs">dialogs to choose from</param>
+  /// <param name="owners">owning application of each dialog, in the same order</param>
+  /// <param name="iProjectHandle">project in which the owner is located</param>
+  /// <param name="gdOwner">application, or Guid.Empty for dialogs without an application</param>
+  /// <returns>the dialog, or null if the owner has none.</returns>
+  private static IMetaObjectStub FindDialogOwnedBy(List<IMetaObjectStub> dialogs, Guid[] owners, int iProjectHandle, Guid gdOwner)
+  {
+   for (int i = 0; i < dialogs.Count; i++)
+   {
+    if (dialogs[i].ProjectHandle == iProjectHandle && owners[i] == gdOwner)
+     return dialogs[i];
+   }
+   return null;
+  }
+
+  /// <summary>
+  /// Selects the dialog that is closest to the application. The order is: the application itself,
+  /// the applications above it, dialogs without an application, and finally the first dialog.
+  /// </summary>
+  /// <returns>the selected dialog, or null if the list is empty.</returns>
+  private static IMetaObjectStub SelectDialogForApplication(List<IMetaObjectStub> dialogs, int iProjectHandleApplication, Guid gdApplication)
+  {
+   if (dialogs.Count == 0)
+    return null;
+
+   // Nothing to decide, so the owner does not matter.
+   if (dialogs.Count == 1)
+    return dialogs[0];
+
+   Guid[] owners = new Guid[dialogs.Count];
+   for (int i = 0; i < dialogs.Count; i++)
+    owners[i] = FindOwningApplication(dialogs[i].ProjectHandle, dialogs[i].ObjectGuid);
+
+   // The last scope is Guid.Empty, which stands for the dialogs of the project that do not belong
+   // to any application.
+   Guid gdScope = gdApplication;
+   IMetaObjectStub dialog = FindDialogOwnedBy(dialogs, owners, iProjectHandleApplication, gdScope);
+   while (dialog == null && gdScope != Guid.Empty)
+   {
+    gdScope = FindOwningApplication(iProjectHandleApplication, gdScope);
+    dialog = FindDialogOwnedBy(dialogs, owners, iProjectHandleApplication, gdScope);
+   }
+   if (dialog != null)
+    return dialog;
+
+   // A dialog of another project is preferred if it does not belong to an application there.
+   int nIndex = Array.IndexOf(owners, Guid.Empty);
+   return dialogs[nIndex >= 0 ? nIndex : 0];
+  }
+
+  private static IVisualInterfaceVariable[] ReadInputVariables(IMetaObjectStub dialog)
+  {
+   IMetaObject vo = APEnvironment.ObjectMgr.GetObjectToRead(dialog.ProjectHandle, dialog.ObjectGuid);
+   IVisualInterfaceService2 srv = APEnvironment.CreateVisualInterfaceService();
+   srv.Initialize((IVisualObject)vo.Object);
+   // Only the input variables of the visualization's interface are requested.
+   return srv.GetVariables(GetVariablesRequest.IncludeInVariables);
+  }
+
+  /// <summary>
+  /// Reads the input variables of a numpad or keypad dialog.
+  /// </summary>
+  /// <param name="stDialog">full or plain name of the dialog</param>
+  /// <param name="iProjectHandleApplication">project of the application</param>
+  /// <param name="gdApplication">application for which a plain name is resolved</param>
+  /// <returns>the input variables, or null if there is no such dialog.</returns>
   internal static IVisualInterfaceVariable[] GetNumpadKeypadParameters(string stDialog, int iProjectHandleApplication, Guid gdApplication)
   {
-   IVisualInterfaceVariable[] inputVars = null;
-
    IMetaObjectStub[] visus = Utilities.GetAllVisualizationStubs();
-   inputVars = GetNumpadKeypadParameters(visus, stDialog, iProjectHandleApplication, gdApplication, true);
+   List<IMetaObjectStub> dialogs = FindDialogs(visus, stDialog, iProjectHandleApplication, gdApplication, true);
 
    // A second pass over the same stubs compares plain names when no full name matched.
-   if (inputVars == null)
+   if (dialogs.Count == 0)
     // try again with old name only
-    inputVars = GetNumpadKeypadParameters(visus, stDialog, iProjectHandleApplication, gdApplication, false);
-
-   return inputVars;
+    dialogs = FindDialogs(visus, stDialog, iProjectHandleApplication, gdApplication, false);
+
+   // Plain names can occur in several applications.
+   IMetaObjectStub dialog = SelectDialogForApplication(dialogs, iProjectHandleApplication, gdApplication);
+   if (dialog == null)
+    return null;
+
+   return ReadInputVariables(dialog);
   }
   #endregion
  }
